A chart data point does not hold on to everything its loaded model says about it. If the loaded explosion equals the series' current one, the point does not take it as its own, so a later change to the series moves the point too. When the point is written back, its picture options and marker are rebuilt from nothing, and any content the point does not itself manage is lost. A loaded point should keep its stated explosion, and loaded picture options and markers should survive writing, even when the point has nothing of its own to put in them. Assigning Explosion directly must behave as it does today.

The class sits between a ComplexShape model and the live point: Apply reads the model and keeps it in sourceModel, and Create writes the point back into that model or a clone of it. Keeping the model only makes sense if the parts the point does not understand are meant to survive. I find two places where what the model says about a point gets lost, one on the way in and one on the way out, and both belong to the same promise.

The way in concerns Explosion. The getter returns series.Explosion while the point's own flag is not selected, and the setter acts only if the value differs from that effective value and lies within 0 to 400. Apply assigns (int)model.Caption.Index through this same setter. A loaded value that happens to match the series is therefore treated as a repeat and dropped, although the model states it explicitly for this point.

Take a series with explosion 10 and a point whose Caption is also 10. Under the present lines value != Explosion is false, so neither the field nor the flag is touched. If the series later goes to 20, the point reports 20. Create does not write Caption, because the flag is clean, so the reused model still says 10 while the object in memory says 20. With the new lines the point stores 10 and marks the flag, and both the getter and the written Caption give 10 after the series moves.

The same trap is nastier if points are read before the series' own explosion is set, which I have not confirmed and which still has to be checked. A Caption of 0 would then compare equal to a default of 0 and vanish, and a slice meant to stay in place would move out with the others. Recording the loaded value without consulting the series makes the order irrelevant.

I could fix this by dropping the equality check from the property setter, but that changes what a direct assignment does. The public point wrapper forwards its Explosion setter straight to this property, so users who assign the series' value today get a point that keeps following the series. I leave that alone. Instead the range check and the marking move into a small private SetOwnExplosion, the setter calls it only when the value differs, and Apply calls it directly. A loaded 500 is still ignored, exactly as before.

The way out concerns Hyperlink and Line on the model. CreatePictureOptions always starts from a new GradientGeometry, fills in Pattern and Ratio if their flags pass, and Create assigns the result over model.Hyperlink, or assigns null. CreateMarker does the same with a new LineOptions and the three parts Transform, Width and Animation. Whatever else those objects held is gone after one write, even if nobody touched the point. The model types probably carry more than these members, since picture options in the chart format also say which faces a picture covers, and a marker can have extension content.

The natural remedy is to hand both methods the part already on the model that Create is filling in. With reuse that is the loaded object itself, and otherwise it is the one inside the clone. Copying further members one by one into the new objects is the alternative, but it would need a list of members to maintain here and would still miss anything not on that list. Writing into the existing object needs no such list.

For the picture options the rule is simple. If neither flag passes, the options come back as they are, which is null when the model has none. Otherwise a new GradientGeometry is made only if there is none, and the flagged values are written into it. A loaded object with no Pattern and no Ratio currently turns into null on writing, and from now on it stays.

The marker needs more care, because its parts are not governed by flags alone. IsVaryColors forces all three parts to be written even when the point owns none of them. On a reused model those forced values would sit in the kept LineOptions, and if varied colors were later switched off, a naive in-place write would leave the old Width and Animation behind. So each of the three parts is either written or set to null on every call, which gives the same three values that a fresh object gives today.

That leaves the question of when to return null. Today a marker with nothing to write is null, and the point then presumably inherits the series marker. If a forced marker were emptied and kept, the output would contain an empty marker that the loaded model never had, which may not mean the same thing as no marker. I record in Apply whether the model arrived with a Line, in hasSourceMarker, and keep an emptied marker only in that case. A point whose model had no marker still gets null.

As an example, suppose a loaded marker holds nothing but content outside the three parts, on a chart kind with markers and without varied colors. Now hasValue stays false and Line becomes null. Afterwards the same object comes back with its three parts null and its other content intact. If the point also owns a marker size of 9, today's result is a bare LineOptions with Width 9, and the new result is the loaded object with Width 9.

Some behaviour stays on purpose. Chart kinds without markers still get null for Line, so saving in such a kind discards the loaded marker as it does now. Caption is still written only for circular types with the flag set. The order of the checks in CreateMarker does shift, since varied colors are now evaluated once, before the marker format is validated, but that format is still created on demand when colors vary.

One assumption has to be checked: sourceModel.Clone must copy Hyperlink and Line deeply. If it shares them, a Create with reuse set to false would write into the stored model's parts. Create already treats the clone as independent when it assigns to it, and a deep copy is the likely meaning here, but the new code leans on it more than the old one does.

A test should load a point whose Caption equals the series explosion, change the series, and expect the point to keep its value both in the getter and in the written model. It should also assign the series' value directly and see the point go on following the series. For the other half, it should write a model with picture options and a marker that hold extra content, with and without reuse, and expect that content to remain. A last case turns varied colors on, writes, turns them off and writes again on a model that had no marker, and expects Line to be null.

@@ -2,9 +2,10 @@
  * Holds the formatting of one data point in a chart series, identified by its position index. Most
  * properties return the owning series' value when TryAdd for the property's flag returns false,
  * and mark that flag with Dirty when set. Apply reads a ComplexShape model into these fields and
- * keeps it; Create writes them back into that model or a clone, emitting optional parts only for
- * flags that pass TryAdd. Fill, line and marker colors come from ShapeFormat objects whose
- * automatic colors depend on the chart type, hierarchy level or accent theme colors.
+ * keeps it; Create writes them back into that model or a clone, setting optional parts only for
+ * flags that pass TryAdd and keeping picture options and markers that were loaded with the model.
+ * Fill, line and marker colors come from ShapeFormat objects whose automatic colors depend on the
+ * chart type, hierarchy level or accent theme colors.
  */
 using GrapeCity.Documents.Excel.Core;
 using GrapeCity.Documents.Excel.Drawing.OOModels;
@@ -30,6 +31,8 @@
         private ShapeFormat secondaryFormat;
         private bool isTotal = false;
         private ComplexShape sourceModel;
+        // True when the applied model came with a marker of its own, which Create then keeps.
+        private bool hasSourceMarker;
 
         public DataPointFormat(ChartSeries series, int index) : base(series)
         {
@@ -51,7 +54,30 @@
         /// explosion, so 500 or a repeat of the series value leaves the point unchanged and its
         /// flag clean.
         /// </summary>
-        public int Explosion { get => !TryAdd(SeriesProperty.Explosion) ? series.Explosion : explosion; set { if (value != Explosion && value >= 0 && value <= 400) { explosion = value; Dirty(SeriesProperty.Explosion); } } }
+        public int Explosion
+        {
+            get => !TryAdd(SeriesProperty.Explosion) ? series.Explosion : explosion;
+            set
+            {
+                if (value != Explosion)
+                {
+                    SetOwnExplosion(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the explosion as the point's own even when it equals the series value; values
+        /// outside 0..400 are ignored.
+        /// </summary>
+        private void SetOwnExplosion(int value)
+        {
+            if (value >= 0 && value <= 400)
+            {
+                explosion = value;
+                Dirty(SeriesProperty.Explosion);
+            }
+        }
 
         public IChartFormat Format2 { get => Format; }
 
@@ -363,12 +389,13 @@
 
         /// <summary>
         /// Keeps the model for Create and takes the index from Paragraph; each part is applied only
-        /// when present and goes through the public setters, so flags are dirtied and Explosion's
-        /// 0..400 check applies.
+        /// when present and dirties its flag. Explosion bypasses its public setter, so a value equal
+        /// to the series one still becomes the point's own; the 0..400 check applies.
         /// </summary>
         public void Apply(ComplexShape model , WorkbookContext3 context)
         {
             sourceModel = model;
+            hasSourceMarker = model.Line != null;
             index = (int)model.Paragraph.Index;
             
             if(model.Fill != null)
@@ -383,7 +410,7 @@
 
             if(model.Caption != null)
             {
-                Explosion = (int)model.Caption.Index;
+                SetOwnExplosion((int)model.Caption.Index);
             }
 
             if(model.Geometry != null)
@@ -420,48 +447,53 @@
 
             // Fill and Caption are set only when their flags pass TryAdd, Caption also needing a
             // circular chart type, so on a reused model they otherwise keep earlier values;
-            // Hyperlink, Transform and Line are always overwritten, possibly with null.
+            // Hyperlink and Line are updated in place when the model already has them, and
+            // Transform is always overwritten, possibly with null.
             if (TryAdd (SeriesProperty.Has3DEffect))
             {
                 model.Fill = (BoolFlag)Has3DEffect;
             }
-            model.Hyperlink = CreatePictureOptions();
+            model.Hyperlink = CreatePictureOptions(model.Hyperlink);
             if(ChartTypeHelper.IsCircularType(series.ChartType) && TryAdd(SeriesProperty.Explosion))
             {
                 model.Caption = (UIntValue)Explosion;
             }
             model.Geometry = (BoolFlag)InvertIfNegative;
             model.Transform = this.ExtractFormat(context, reuse);
-            model.Line = CreateMarker(context , reuse);
+            model.Line = CreateMarker(model.Line, context , reuse);
 
             return model;
         }
 
         /// <summary>
-        /// Returns null when neither picture flag passes TryAdd, so the model then gets no picture
-        /// options.
-        /// </summary>
-        private GradientGeometry CreatePictureOptions()
-        {
-            var options = new GradientGeometry();
-
-                var hasValue = false;
-                if(TryAdd (SeriesProperty.PictureType))
-                {
-                    options.Pattern = (PatternValue)ChartTypeHelper.ToModelPictureType (PictureType);
-                    hasValue = true;
-                }
-
-                if(TryAdd (SeriesProperty.PictureUnit))
-                {
-                    options.Ratio = (RatioValue)PictureUnit;
-                    hasValue = true;
-                }
-
-                if (hasValue)
-                    return options;
-                else
-                    return null;
+        /// Writes the flagged picture values into the options the model already has, so anything
+        /// else they hold is kept. With neither flag passing TryAdd the options come back as they
+        /// are, which is null when the model has none.
+        /// </summary>
+        private GradientGeometry CreatePictureOptions(GradientGeometry options)
+        {
+            var writeType = TryAdd(SeriesProperty.PictureType);
+            var writeUnit = TryAdd(SeriesProperty.PictureUnit);
+
+            if (!writeType && !writeUnit)
+                return options;
+
+            if (options == null)
+            {
+                options = new GradientGeometry();
+            }
+
+            if (writeType)
+            {
+                options.Pattern = (PatternValue)ChartTypeHelper.ToModelPictureType(PictureType);
+            }
+
+            if (writeUnit)
+            {
+                options.Ratio = (RatioValue)PictureUnit;
+            }
+
+            return options;
         }
 
         private void ApplyPictureOptions(GradientGeometry options)
@@ -478,43 +510,66 @@
         }
 
           /// <summary>
-          /// Returns null for chart kinds without markers; varied colors force all three marker
-          /// parts to be written, creating the marker format if needed.
+          /// Updates the marker the model already has, or a new one, and returns null for chart
+          /// kinds without markers. Varied colors force all three marker parts to be written,
+          /// creating the marker format if needed. With nothing to write, only a marker that was
+          /// loaded with the model is kept.
           /// </summary>
-          private LineOptions CreateMarker (WorkbookContext3 context , bool reuse = true)
+          private LineOptions CreateMarker (LineOptions marker, WorkbookContext3 context , bool reuse = true)
         {
             if (!ChartTypeHelper.HasMarkers(OwnerChart.ChartKind))
                 return null;
 
-            var marker = new LineOptions();
-
-            var hasValue = false;
-            if ( (secondaryFormat != null && secondaryFormat.Validate(false)) || IsVaryColors())
+            var varyColors = IsVaryColors();
+            var writeFormat = (secondaryFormat != null && secondaryFormat.Validate(false)) || varyColors;
+            var writeSize = TryAdd(SeriesProperty.MarkerSize) || varyColors;
+            var writeStyle = TryAdd(SeriesProperty.MarkerStyle) || varyColors;
+
+            if (!writeFormat && !writeSize && !writeStyle && !hasSourceMarker)
+                return null;
+
+            if (marker == null)
+            {
+                if (!writeFormat && !writeSize && !writeStyle)
+                    return null;
+
+                marker = new LineOptions();
+            }
+
+            // The three parts below belong to the point, so each is cleared when it is not written;
+            // otherwise values forced by varied colors would outlive them on a reused model.
+            if (writeFormat)
             {
                 if (secondaryFormat == null)
                 {
                     secondaryFormat = CreateSecondaryFormat();
                 }
                 marker.Transform = secondaryFormat.Create(context, reuse);
-                hasValue = true;
-            }
-
-            if (TryAdd(SeriesProperty.MarkerSize) || IsVaryColors())
+            }
+            else
+            {
+                marker.Transform = null;
+            }
+
+            if (writeSize)
             {
                 marker.Width = (ByteFiveValue)MarkerSize;
-                hasValue = true;
-            }
-
-            if (TryAdd(SeriesProperty.MarkerStyle) || IsVaryColors())
+            }
+            else
+            {
+                marker.Width = null;
+            }
+
+            if (writeStyle)
             {
                 marker.Animation = (AnimationHolder)ChartTypeHelper.ToModelMarkerStyle(MarkerShape);
-                hasValue = true;
-            }
-
-            if (hasValue)
-                return marker;
-            else
-                return null;
+            }
+            else
+            {
+                marker.Animation = null;
+            }
+
+            return marker;
         }
 
         /// <summary>
